DiskSpace only works for drive numbers 1 to 26 and for drive letters or rooted paths. In the classic runtime, DiskSpace(0) means the current drive, but here 0 becomes the character before "a" and fails. Drive numbers past 26 and relative paths such as "data" also fail with an unclear exception. Drive 0 and relative paths should report free space for the drive of the current directory. A drive number that cannot name a letter should raise a runtime argument error naming DiskSpace.

The numeric overload of DiskSpace turns a drive number into a letter as 'a' + nDrive - 1u. This is done in unsigned arithmetic and cast to char, and the result goes to the string overload, which wraps it in a System.IO.DriveInfo. For 1 to 26 that gives "a" to "z", which is fine. For 0 it gives 96, the backquote, and for 27 it gives '{'. Neither is a drive letter, so DriveInfo rejects them with its own framework exception. Code ported from the older dialect that calls DiskSpace(0) to mean "the current drive" therefore breaks. The string overload passes its argument straight to DriveInfo. A single letter or a rooted path like "c:\work" works, but a relative path such as "data" has no root and is rejected too.

For drive 0 the parameterless DiskSpace already does the right thing, because it passes System.IO.Directory.GetCurrentDirectory(). So the numeric overload can simply return DiskSpace() when nDrive is 0. That keeps one definition of "current drive" and avoids building the letter from the current directory a second way. For numbers above 26 I raise Error.ArgumentError with "VULCANRTFUNCS.FUNCTIONS:DISKSPACE", the parameter name nDrive, position 1 and the offending value. This is the same shape VODBEval uses in this file, so callers that have an error block installed get a runtime Error, not a raw framework exception.

In the string overload I resolve relative paths with System.IO.Path.GetFullPath, but only when the text is longer than one character and System.IO.Path.IsPathRooted says it has no root. The length test matters: a bare "c" must stay a drive letter, and GetFullPath would otherwise turn it into a subfolder named c under the current directory. Rooted inputs, such as "c:", "c:\work", the full path from the parameterless overload and UNC paths, skip the branch and reach DriveInfo exactly as before. A null argument also skips it, so DriveInfo still reports the null as it does today. The existing comment on drive numbering is extended to mention 0 and the upper limit, so it stays true.

Two examples. Today DiskSpace(0) hands "`" to DriveInfo and throws. Afterwards it returns the same value as DiskSpace(). Today DiskSpace("data") hands "data" to DriveInfo and throws. Afterwards, with the current directory at d:\work, it becomes d:\work\data and reports the free space on drive d. DiskSpace(3) still passes "c", and DiskSpace(27) now raises the runtime argument error instead of the DriveInfo exception.

A test should check that DiskSpace(0) equals DiskSpace() and that DiskSpace(27) raises an Error whose function name is the DISKSPACE one. It should also check that a relative folder name gives the same value as DiskSpace(), and that "c" and "c:" still resolve to drive c. AvailableFreeSpace can change between two calls, so comparisons between calls need a small tolerance, or the test should use a drive whose free space does not change during the test.

@@ -732,12 +732,23 @@
 
 		public static long DiskSpace(uint nDrive)
 		{
-			// Drive numbers are 1-based letters: 1 gives "a" and 3 gives "c".
+			// Drive numbers are 1-based letters: 1 gives "a" and 3 gives "c". 0 stands for the
+			// drive of the current directory, and numbers past 26 name no drive letter and raise
+			// an argument error.
+			if (nDrive == 0)
+				return DiskSpace();
+			if (nDrive > 26)
+				throw Error.ArgumentError("VULCANRTFUNCS.FUNCTIONS:DISKSPACE", "nDrive", 1, new __Array(new __Usual[] { (__Usual)nDrive }));
 			return DiskSpace(((char)('a' + nDrive - 1u)).ToString());
 		}
 
 		public static long DiskSpace(string cDrive)
 		{
+			// A single letter or a rooted path is passed to DriveInfo as given. A longer relative
+			// path is resolved against the current directory first, so "data" reports the drive
+			// the current directory is on.
+			if (cDrive != null && cDrive.Length > 1 && !System.IO.Path.IsPathRooted(cDrive))
+				cDrive = System.IO.Path.GetFullPath(cDrive);
 			// DriveInfo's AvailableFreeSpace gives the free bytes available to the current user.
 			return new System.IO.DriveInfo(cDrive).AvailableFreeSpace;
 		}
